The spread orders book offers a right-click submenu of order states (All, Cancelled, UnConfirmed, Executed, Rejected), but picking one has no effect: no entry is marked and the filter-text label in the status strip stays blank. Make the choice stick. Exactly one state should be ticked, starting with All, and the strip should name it from the moment the window opens. Code that holds the form should be able to read the chosen state through `SelectedOrderState` and hear of a new choice through `SelectedOrderStateChanged`. Hiding or loading grid rows is not part of this.

The comment at the top of the file sums up the gap. The form has a submenu of five order states and a status strip with a filter-text label, yet at run time it only applies its theme when it loads. So the user can open the menu, pick Executed, and get no sign that anything was picked. The label meant to show the filter has nothing that writes to it.

The cause is simply that nothing remembers a choice. The form has fields for the menu entries but none for which of them is current, and without that there is nothing to tick, nothing to show and nothing for other code to ask about. The core of the change is therefore one field, `selectedStateItem`, and one method, `SelectOrderState`, through which every change of it passes.

I keep the menu item itself as the state, not an enum or an index. The entries already carry the names the user sees, and the caption is what has to appear in the strip. An order status type may well exist in the shared enums, but I would have to check its members before mapping captions to them, and a wrong mapping would be worse than none. `SelectedOrderState` therefore returns the caption as a string, which a later mapping can replace or build on.

For the hook there are two obvious routes: a `Click` handler on each of the five entries, or one subscription on the parent. The parent entry already has a `Click` handler of its own, but that says nothing about which child was picked. `DropDownItemClicked` on `viewToolStripMenuItem` hands over the picked child in `e.ClickedItem`, so one line covers all the states, and an entry added to the submenu later is covered without more wiring. It also fires when an entry is activated from the keyboard. I leave the existing `Click` subscription as it is.

Ticking has to be exclusive, because these states are alternatives. Setting `CheckOnClick` on the entries would be less code, but each would then toggle by itself, and Cancelled and Executed could end up ticked together, or nothing at all. Instead `SelectOrderState` walks the submenu and sets `Checked` to whether the entry is the chosen one. That clears the old tick and sets the new one in the same loop.

The starting point matters too. All is the honest default for a window where nothing has been narrowed down, so the constructor selects `allToolStripMenuItem` right after `InitializeComponent`. I do it there and not in the load handler because code that creates the form may read `SelectedOrderState` before showing it. With the constructor doing the work the field is never null once the object exists, and the property needs no special case. The comment in the constructor says setup is limited to the designer layout, so it has to change, as does the sentence in the file header about run time.

Take a first example. The user opens the window and picks Executed. At present no tick appears and the filter label stays blank, both before and after the pick. With the new code the window opens with All ticked, the label reading "All" and `SelectedOrderState` returning "All". After the pick only Executed is ticked, the label reads "Executed", the property returns "Executed", and `SelectedOrderStateChanged` has been raised once.

The second example is Cancelled, whose caption ends in a space. Returned raw, the value would be "Cancelled " with that space, and a caller comparing it with "Cancelled" would get a mismatch that is very hard to spot. The property trims the caption, so both the label and callers get "Cancelled". I would rather trim on reading than alter the menu text, which keeps the menu looking exactly as it does and also protects against the same slip in a future entry.

Picking the state that is already chosen should be quiet. `SelectOrderState` returns early when the item equals the current one, so a second pick of Executed leaves the tick and the label in place and raises nothing. I considered letting a second pick fall back to All, but All is itself an entry in the same submenu, and a hidden toggle would surprise people who click twice by accident.

The order inside the method is deliberate. The field, the ticks and the label are all updated before the event is raised, so a subscriber that reads the property or looks at the window sees the new state. The selection made in the constructor passes through the same code, but nobody can have subscribed yet, so in practice the event only ever reports later picks. I raise it directly with a null-conditional call and not through an overridable method, because a virtual call during construction would reach a derived class before its own constructor has run.

What I leave out is filtering the rows. The constructor comment states that the grid has no columns or data at that point, so the form has no status column to compare against, and guessing one would tie it to a layout that somebody else decides. The property and the event are exactly what the code that fills the grid needs: it can read the state when it loads rows and reload when the state changes. Until such code listens, the strip reports a choice that the rows do not follow, and the header comment says so plainly.

A test should create the form without showing it and check that `SelectedOrderState` is "All". It should then perform a click on the Cancelled entry and check that the value is "Cancelled" without the space, that one entry alone is ticked and that the event came once; a repeated click should raise nothing further. One thing still to be checked by eye is how the theme treats the tick and the label, since the theme is applied on load, after the initial selection. It probably touches only colours and fonts, in which case nothing more is needed.

@@ -3,7 +3,9 @@
  * a "Filters" caption, a filter-text label and a count label. The grid has a right-click menu with
  * a Filter entry and a submenu of order states: All, Cancelled, UnConfirmed, Executed and
  * Rejected. All controls are built in InitializeComponent, which the constructor calls. At run
- * time the form only applies its theme when it loads.
+ * time the form applies its theme when it loads and keeps track of the chosen order state: the
+ * state is ticked in the submenu, named in the filter-text label and announced through
+ * SelectedOrderStateChanged. The form does not filter the grid rows itself.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
         /// </summary>
         private GridControl grdOrderHistory;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Shows the chosen order state, next to the "Filters" caption.
+        /// </summary>
         private Label lblFilter;
         private Label lblFilters;
         /// <summary>
@@ -54,6 +59,10 @@
         private ToolStripMenuItem unConfiToolStripMenuItem;
         private ToolStripMenuItem executedToolStripMenuItem;
         private ToolStripMenuItem rejectedToolStripMenuItem;
+        /// <summary>
+        /// The ticked entry of the order state submenu; set by the constructor and never null after.
+        /// </summary>
+        private ToolStripMenuItem selectedStateItem;
 
         #endregion
 
@@ -63,9 +72,48 @@
         /// </summary>
         public SpreadOrdersBookForm()
         {
-            // Setup is limited to the designer layout; the grid is left without columns or data at
-            // this point.
+            // Setup is limited to the designer layout and the starting order state; the grid is left
+            // without columns or data at this point.
             this.InitializeComponent();
+            this.SelectOrderState(this.allToolStripMenuItem);
+        }
+        #endregion
+
+        #region - Order State -
+        /// <summary>
+        /// Raised after another order state has been chosen, once the menu and the label show it.
+        /// </summary>
+        public event EventHandler SelectedOrderStateChanged;
+
+        /// <summary>
+        /// Caption of the chosen order state, "All" until the user picks another one.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedOrderState
+        {
+            // The Cancelled caption ends in a space, which callers should not have to know about.
+            get { return this.selectedStateItem.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Makes the given entry the only ticked one and shows its caption in the status strip.
+        /// </summary>
+        /// <param name="stateItem">Entry of the order state submenu.</param>
+        private void SelectOrderState(ToolStripMenuItem stateItem)
+        {
+            if (stateItem == this.selectedStateItem)
+            {
+                return;
+            }
+
+            this.selectedStateItem = stateItem;
+            foreach (ToolStripMenuItem item in this.viewToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = item == stateItem;
+            }
+            this.lblFilter.Text = this.SelectedOrderState;
+
+            this.SelectedOrderStateChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -148,6 +196,7 @@
             this.viewToolStripMenuItem.Size = new System.Drawing.Size(109, 22);
             this.viewToolStripMenuItem.Text = "rm";
             this.viewToolStripMenuItem.Click += new System.EventHandler(this.viewToolStripMenuItem_Click);
+            this.viewToolStripMenuItem.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.viewToolStripMenuItem_DropDownItemClicked);
             // 
             // allToolStripMenuItem
             // 
@@ -251,6 +300,18 @@
         }
         #endregion
 
+        #region - viewToolStripMenuItem_DropDownItemClicked -
+        /// <summary>
+        /// Handles a pick of any order state in the submenu.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event object holding the picked entry.</param>
+        private void viewToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            this.SelectOrderState((ToolStripMenuItem)e.ClickedItem);
+        }
+        #endregion
+
         #region - unConfiToolStripMenuItem_Click -
 
         private void unConfiToolStripMenuItem_Click(object sender, EventArgs e)
